The band-layout contract in the shared chart vocabulary makes every layout spell out its centre, bar start and bar width by hand. In most layouts these follow directly from a band's start and width. The centre is always start plus half the width. Each new layout repeats the same arithmetic, and every copy is another chance to get it slightly wrong. The contract should work these derived positions out from the basic ones. Layouts that need something special, such as pixel snapping or pinned bands, should still be able to supply their own. The contract's members should also say what each one means.

The band-layout interface declares six members besides Count, and all of them are abstract. Only two of them are truly basic: BandStart, which says where a band begins, and WidthOf, which says how wide it is. IndexAt, the inverse lookup from pixel to index, is a third that a layout really has to own. The other three depend on those. Centre is the middle of the band. BarWidthOf is how much of the band the bar fills. BarStart is where that bar sits inside the band. Because the interface has no bodies, each layout writes these again.

I know one concrete layout computes Centre as BandStart(index) + (Width / 2f). That is the obvious formula, written out by hand. Its BarStart adds a snapped offset computed from the band width and the bar width. Another layout supplies its own BarStart and BarWidthOf because it handles pinned bands at the end. So some layouts have good reason to override and others are just repeating the definition. The contract gives the second group nothing to lean on.

I want the interface to state the derived members once, as default implementations written in terms of the basic ones. The file already uses a file-scoped namespace, so the language version supports default interface members. No new import is needed. The defaults are simple. Centre becomes BandStart(index) + (WidthOf(index) / 2f), the same expression the existing layout uses with its width field. BarWidthOf defaults to WidthOf(index), meaning the bar fills its band when a layout declares no gap. BarStart defaults to BandStart(index) plus half the difference between the band width and the bar width, which centres the bar.

One alternative is an abstract base class for the layouts. That would force every layout into a single inheritance chain and change their declarations elsewhere. Default interface members leave every existing implementation compiling exactly as it is. Another alternative is extension methods named differently, but those would not be the interface members callers already use. Only defaults on the existing members let callers keep calling Centre, BarStart and BarWidthOf through the interface while new layouts skip writing them.

Existing implementations keep their behaviour. A class with its own public method of the same signature implicitly implements the interface member, and its version wins over the default. The layout that snaps bars keeps its snapping. The pinned-end layout keeps its own BarStart and BarWidthOf. No caller sees a different number from any current layout. The defaults only take effect for a layout that leaves those members out.

The BarStart default deliberately does not snap to whole pixels. The snapping rule belongs to the layouts that want it, and the contract should not guess which rounding they use. I say this in the doc comment so nobody expects the default to match a snapping layout. There is one subtle interaction. A layout that overrides BarWidthOf but not BarStart gets a default BarStart that calls its override, because the call goes through the interface. That is the behaviour I want: the bar stays centred for whatever width the layout reports.

For a worked example, take a band starting at pixel 10 with width 20, and a layout that reports a bar width of 12. Today such a layout must compute the values itself. Under the defaults, Centre gives 10 + 20 / 2 = 20, and BarStart gives 10 + (20 − 12) / 2 = 14. The bar therefore spans 14 to 26, centred on 20. If the layout does not report a bar width, BarWidthOf is 20 and BarStart is 10, so the bar covers the whole band.

Edge cases follow from the arithmetic. A hidden band of width zero gets a centre equal to its start and a bar of width zero at its start, which is harmless. If a layout reports a bar wider than its band, the default BarStart falls before the band start. The bar stays centred and overflows equally on both sides, which is the least surprising result. I leave IndexAt abstract. Its behaviour for a pixel outside every band is a policy each layout already decides, and I will not invent one for the contract.

The members also gain short doc comments, because the defaults only make sense once the meaning of each basic member is written down. The file header already describes this contract as mapping band indexes to pixel spans. I extend that sentence to say that the centre and bar span are derived unless a layout overrides them, so the header stays accurate.

A test should pin down the defaults with a minimal layout that implements only Count, BandStart, WidthOf and IndexAt. Called through the interface, it should give Centre 20, BarStart 10 and BarWidthOf 20 for the band above. A second minimal layout that overrides only BarWidthOf to return 12 should give BarStart 14. A regression check on the existing layout should confirm that Centre and BarStart return the same values before and after the change.

@@ -2,6 +2,7 @@
  * Shared vocabulary for the chart code: enums for histogram bins, box-plot parts, cursor shapes,
  * focus transitions, label fitting, mark kinds, pointer buttons, step modes, widget corners and
  * window hit zones, plus draw depths and two contracts, one mapping band indexes to pixel spans
+ * (deriving centres and bar spans from band starts and widths unless a layout overrides them)
  * and one mapping typed values to fractions, ticks and text.
  */
 using System.Collections.Generic;
@@ -50,12 +51,28 @@
 
 internal interface IBandLayout
 {
+    /// <summary>Number of bands in the layout.</summary>
     int Count { get; }
+
+    /// <summary>Pixel at which the band at <paramref name="index"/> begins.</summary>
     float BandStart(int index);
-    float BarStart(int index);
-    float Centre(int index);
+
+    /// <summary>
+    /// Pixel at which the bar inside the band begins. By default the bar is centred in its band
+    /// without pixel snapping; layouts that snap or offset their bars supply their own.
+    /// </summary>
+    float BarStart(int index) => BandStart(index) + ((WidthOf(index) - BarWidthOf(index)) / 2f);
+
+    /// <summary>Pixel at the middle of the band, derived from its start and width.</summary>
+    float Centre(int index) => BandStart(index) + (WidthOf(index) / 2f);
+
+    /// <summary>Full pixel width of the band at <paramref name="index"/>.</summary>
     float WidthOf(int index);
-    float BarWidthOf(int index);
+
+    /// <summary>Pixel width of the bar drawn inside the band; by default the bar fills it.</summary>
+    float BarWidthOf(int index) => WidthOf(index);
+
+    /// <summary>Index of the band under <paramref name="pixel"/>.</summary>
     int IndexAt(float pixel);
 }
 
